The login screen trusts whatever the order server returns. If the answer is missing or only whitespace, or if it parses to no usable synchronization entries, the screen either crashes or passes a blank address to the synchronizer. An unreachable or misbehaving server should produce the usual "try later" message, not a crash or a misleading state, and whitespace around the answer should not defeat the error checks.

After the internet check passes, `Start_Click` calls `JWC.HttpRequestGet` and uses the result straight away. It reads `url_ret.Length` and takes the first five characters into `url_ret2`. It compares that prefix with "Error" and "[]". If the local `USRTMP` lookup fails, it deserializes the whole answer into `List<InitJson>` and loops over it, calling `SYNC.Synchronize(item.Url, ...)` for each entry. Nothing here checks what actually came back.

This breaks in several ways. A null answer, which a web client plausibly returns on a failed request, throws on `url_ret.Length`. An answer with whitespace around it slips past the checks: "[]\n" is three characters, so `url_ret2` becomes "[]\n", which matches neither "Error" nor "[]". That counts as a successful login, and the code moves on to deserialize an empty list. If deserialization yields null, the `foreach` throws. Because the handler is `async void`, that exception ends the app. An entry whose `Url` is null or blank is still stored in the roaming settings under "Url" and handed to `Synchronize`. That is pointless and probably fails deep inside the synchronizer instead of here.

I want to normalise the answer once, right after the request, with `(url_ret ?? string.Empty).Trim()`, so that every later check sees a clean string. With that, " Error..." and "[]\n" hit the existing invalid-login branch as intended. A trimmed answer that is empty means the server gave us nothing. That is not a wrong password, so I show the existing "Ο Συγχρονισμός απέτυχε. Δοκιμάστε αργότερα ..." text in a new first branch rather than the invalid-combination message. Trimming a real JSON answer does not change what the deserializer sees in any meaningful way.

On the synchronization side, I considered silently skipping entries without an address. But the loop already treats any failed target as failing the whole run (`if (!conn) { break; }`), and skipping would let a half-configured answer count as success. So a null deserialization result becomes an empty list. With `conn` still false from the failed local lookup, the existing `md3` message appears. An entry that is null or has a blank `Url` sets `conn` to false and breaks before the controls are disabled, so the progress ring and the Start button are left as they were. `Url` is probably a string on `InitJson`, since it is passed to `Synchronize` and stored in the settings.

A test should pin down three cases. A null or whitespace-only answer shows the "try later" dialog without an exception. "[]" with a trailing newline shows the invalid-combination dialog. An answer listing one entry with an empty `Url` never calls `Synchronize`, never overwrites the stored "Url", and ends in the synchronization-failed dialog. Well-formed answers must still navigate to `Views.Customers` as before.

@@ -168,11 +168,20 @@
 
                         // final string in the Http GET
                         url_ret = await JWC.HttpRequestGet(url_ret);
-                        
+
+                        // A missing answer or one wrapped in white space must not break the checks below
+                        url_ret = (url_ret ?? string.Empty).Trim();
+
                         if (url_ret.Length > 4) { url_ret2 = url_ret.Substring(0, 5); }
                         else { url_ret2 = url_ret; }
 
-                        if (url_ret2 == "Error" || url_ret2 == "[]") 
+                        if (url_ret.Length == 0)
+                        {
+                            // Nothing came back from the server, so neither login nor synchro can go on
+                            MessageDialog md2 = new MessageDialog("Ο Συγχρονισμός απέτυχε. Δοκιμάστε αργότερα ...");
+                            await md2.ShowAsync();
+                        }
+                        else if (url_ret2 == "Error" || url_ret2 == "[]") 
                         {
                             MessageDialog md2 = new MessageDialog("Μη έγκυρος συνδυασμός για Χρήστη και Κωδικό ...");
                             await md2.ShowAsync();
@@ -195,9 +204,15 @@
                                 // Deserialize json to List
                                 List<InitJson> m = JD.DeserializeJSon<List<InitJson>>(url_ret);
 
+                                // Nothing usable to synchronize ends as a failed synchronization
+                                if (m == null) { m = new List<InitJson>(); }
+
                                 //foreach Url address to synchronize
                                 foreach (var item in m)
                                 {
+                                    // An entry without an address cannot be synchronized
+                                    if (item == null || string.IsNullOrWhiteSpace(item.Url)) { conn = false; break; }
+
                                     // we are about to synchronize
                                     ApplicationDataContainer roamingSettings = Windows.Storage.ApplicationData.Current.RoamingSettings;
 
